The State enum has a WrongAnswerTween value, but nothing in the character button ever enters it. There is no way to give a button a short "wrong answer" reaction the way elimination and shuffle have their own animations. I want a brief shake that the game can play on a button, optionally with its own duration and strength. Pointer input should be blocked while the shake plays. Afterwards the button should return to whatever state it had, with any press or hint that arrived during the shake still applied. Elimination, shuffle, tween cancellation and pool reuse must keep working if they interrupt the shake.

The button already has a small state machine. `_state` moves between Free, Unpressed, Pressed and Hinted through OnEffectivePress, OnCancelPress, OnHinted and OnCancelHinted. Two animation states sit on top of that: OnEliminateTween and OnShuffleDisappearTween both set EliminateTween, and CanReuse reports false for that state. The enum also declares WrongAnswerTween, but no method sets it. The enum promises a reaction for a wrong answer that the button cannot perform. A caller that wants to signal a bad selection on a cell has nothing to call besides the elimination and shuffle animations, and both shrink the button to zero.

The feature is a public OnWrongAnswerTween with a default duration of 0.3 seconds and strength of 15 degrees. It remembers the current state and whether the trigger area is active. It sets `_state` to WrongAnswerTween, switches the trigger area off and plays a punch rotation around z. DOPunchRotation returns to the starting rotation on its own, so it leaves no residue the way a plain DORotate would. When it completes, the button is straightened to zero rotation, `_state` goes back to the saved state and the trigger area goes back to the saved activity. I restore the saved trigger flag rather than forcing it on, because SetTriggerEnable(false) may have been called before the shake.

The difficult part is what happens to state changes that arrive during the shake. The trigger area is off, so pointer-driven presses on this button stop. Other code still calls OnEffectivePress, OnCancelPress and OnHinted directly on buttons, and that could happen mid-shake. Today each of those writes `_state` outright. If OnHinted ran during the shake, `_state` would become Hinted, and the completion would then overwrite it with the saved state, so the hint would be lost. OnEffectivePress would be worse. Its `_state != State.Pressed` guard passes for WrongAnswerTween, so it would set Pressed and end the shake's state early while the trigger area stayed off.

To handle this, I route those four methods through a private `logicalState` property. While `_state` is WrongAnswerTween, reading it gives the saved state and writing it updates the saved state. At all other times it is simply `_state`. The visual side of each method (cover image, bottom and hint images, text color, SetAsLastSibling) still runs right away. A hint that arrives mid-shake therefore shows at once, and `_state` becomes Hinted when the shake ends. I considered making each method simply ignore calls during the shake. That would drop real game events, such as a hint bought mid-shake, which is worse than deferring only the state value.

Consider a button that is Pressed and gets a wrong answer. The caller probably cancels the press and then shakes, but assume it shakes first and calls OnCancelPress during the shake. Under the present lines OnCancelPress checks `_state == State.Pressed`, sees WrongAnswerTween and does nothing. The cover would stay on, and the button would come back Pressed after the shake. Under the new lines `logicalState` reads Pressed, so the cover goes off and the text color changes. With `hinted` false the saved state becomes Unpressed, and the button ends the shake in Unpressed, which is correct.

In a second example, a Free button is shaken and OnHinted arrives at 0.1 seconds. Today, if the shake existed without the indirection, the button would show the hint image but would report Free after the shake. With `logicalState`, `state` reports WrongAnswerTween until the 0.3-second punch ends and then reports Hinted. Code that checks for `State.Hinted` then sees it, including a debug dump that tags hinted cells.

Interruptions need care, because every other animation on the button also drives the transform. OnEliminateTween and OnShuffleDisappearTween set EliminateTween and start their own tweens. If the punch were still running, its completion would later write the saved state over EliminateTween and switch the trigger area back on in the middle of an elimination. I add a private StopWrongAnswerTween. It does nothing unless `_state` is WrongAnswerTween. Otherwise it kills the stored Tweener without completing it, clears the reference, zeroes the rotation, and restores the saved state and trigger flag. Both disappearing animations call it first, so they start from an upright button and then set EliminateTween and turn off the trigger area as they do today.

SetTweenComplete needs the same treatment. It is public and is called from outside on buttons, and DOKill(false) on the transform would silently kill the punch without its OnComplete. That would leave the button stuck in WrongAnswerTween with its trigger area off. Calling StopWrongAnswerTween before the DOKill avoids this. Reset is safe either way: it sets `_state` to Free before calling SetTweenComplete, so StopWrongAnswerTween is a no-op there, and the DOKill that follows removes the punch. Reset also enables the trigger and clears the rotation itself. A button returned to the pool mid-shake therefore comes back clean through IRecycledReset or Init. I update the comment on SetTweenComplete so it says that it now also ends a shake.

I keep the Tweener in a field only so it can be killed selectively, and I check IsActive before killing it. The reference can be stale after a transform-wide DOKill from Reset, and killing an inactive tween is noisy. The completion callback clears the reference too.

Repeated calls are guarded. OnWrongAnswerTween returns at once if the button is already in WrongAnswerTween or EliminateTween. A second shake would otherwise save WrongAnswerTween as the state to go back to and never leave it. Shaking a button that is shrinking away makes no sense either.

CanReuse does not change: only EliminateTween blocks reuse, and its comment stays accurate. A shaking button is still a live grid cell, and pool reuse goes through Reset, which ends the shake. The public `state` getter keeps returning `_state`, so WrongAnswerTween is observable in the same way EliminateTween is. The check for `EliminateTween` on hinted characters behaves exactly as it did. The enum's summary comment gains a sentence on the new state, and OnEffectivePress, OnCancelPress and OnCancelHinted get their comments adjusted where they describe the state they write.

OnShuffleAppearTween and OnMoveTween are left alone. The appear tween normally follows a disappear, which has already stopped any shake. OnMoveTween moves position, not rotation, so it does not fight the punch.

A test should pin down several behaviours. The state becomes WrongAnswerTween and the trigger area is off while the shake runs. After completion the state equals the state before the shake and the trigger flag matches its earlier value, including the case where it was off beforehand. OnHinted and OnCancelPress during the shake leave `state` as WrongAnswerTween and take effect after completion. OnEliminateTween mid-shake ends in EliminateTween with the trigger off and rotation not fought by the punch. SetTweenComplete mid-shake leaves the button in its saved state with the trigger restored. A second OnWrongAnswerTween call during a shake is ignored.

@@ -32,7 +32,8 @@
 
 	/// <summary>
 	/// A character button is initially in free state. When it is pressed, it becomes pressed.
-	/// Same for hinted.
+	/// Same for hinted. While a wrong-answer shake plays it reports WrongAnswerTween and returns to
+	/// its earlier state once the shake ends.
 	/// </summary>
 	public enum State
 	{
@@ -49,6 +50,13 @@
 	private bool hinted = false;
 	private int _buttonID =0;
 	private bool _withReward = false;
+	/// <summary>
+	/// State and trigger activity to return to once the wrong-answer shake ends; presses and hints
+	/// that arrive during the shake update the saved state instead of the visible one.
+	/// </summary>
+	private State _stateBeforeWrongAnswer = State.Free;
+	private bool _triggerBeforeWrongAnswer = true;
+	private Tweener _wrongAnswerTweener = null;
 	/// <summary>
 	/// Default cover scale; Reset and onNewAddEffecttivePress put the cover back to it before it
 	/// grows to full size.
@@ -96,6 +104,29 @@
 		}
 	}
 
+	/// <summary>
+	/// The state presses and hints act on: the state saved before a wrong-answer shake while it
+	/// plays, otherwise the current state.
+	/// </summary>
+	private State logicalState
+	{
+		get
+		{
+			return _state == State.WrongAnswerTween ? _stateBeforeWrongAnswer : _state;
+		}
+		set
+		{
+			if (_state == State.WrongAnswerTween)
+			{
+				_stateBeforeWrongAnswer = value;
+			}
+			else
+			{
+				_state = value;
+			}
+		}
+	}
+
 	public int ButtonID
 	{
 		get
@@ -137,7 +168,9 @@
 	public void SetTweenComplete()
 	{
 		// DOKill(false) stops every tween on the transform without jumping to its end values, so
-		// callers set the final scale and position themselves.
+		// callers set the final scale and position themselves. A running wrong-answer shake is
+		// ended first so the button returns to its earlier state and trigger activity.
+		StopWrongAnswerTween();
 		base.transform.DOKill(false);
 	}
 
@@ -258,10 +291,11 @@
 	public void OnEffectivePress()
 	{
 		// Guarded so repeated pointer passes over a pressed button don't re-sort it;
-		// SetAsLastSibling draws it above its neighbours.
-		if (_state != State.Pressed)
-		{
-			_state = State.Pressed;
+		// SetAsLastSibling draws it above its neighbours. During a wrong-answer shake the press is
+		// kept for when the shake ends.
+		if (logicalState != State.Pressed)
+		{
+			logicalState = State.Pressed;
 
 			rectTransform.SetAsLastSibling();
 			coverImage.gameObject.SetActive(true);
@@ -286,17 +320,18 @@
 	public void OnCancelPress()
 	{
 		// Only a Pressed button responds. It returns to Hinted if OnHinted was called since the
-		// last OnCancelHinted, otherwise to Unpressed, and the text color follows.
-		if (_state == State.Pressed)
-		{
-			_state = hinted ? State.Hinted : State.Unpressed;
+		// last OnCancelHinted, otherwise to Unpressed, and the text color follows. During a
+		// wrong-answer shake this applies to the state the button returns to.
+		if (logicalState == State.Pressed)
+		{
+			logicalState = hinted ? State.Hinted : State.Unpressed;
 			
 			coverImage.gameObject.SetActive(false);
-			if (_state == State.Unpressed)
+			if (logicalState == State.Unpressed)
 			{
 				textChar.color = MonoSingleton<GameTween>.Instance.CharacterButtonUnpressedColor;
 			}
-			if (_state == State.Hinted)
+			if (logicalState == State.Hinted)
 			{
 				textChar.color = MonoSingleton<GameTween>.Instance.CharacterButtonHintColor;
 			}
@@ -311,7 +346,7 @@
 		// The flag outlives presses so OnCancelPress can return here.
 		hinted = true;
 
-		_state = State.Hinted;
+		logicalState = State.Hinted;
 		bottomImage.gameObject.SetActive(false);
 		hintImage.gameObject.SetActive(true);
 		textChar.color = MonoSingleton<GameTween>.Instance.CharacterButtonHintColor;
@@ -327,9 +362,9 @@
 		bottomImage.gameObject.SetActive(true);
 		hintImage.gameObject.SetActive(false);
 
-		// State becomes Free whatever it was before, Pressed included; the cover image is left as
-		// it is.
-		_state = State.Free;
+		// State becomes Free whatever it was before, Pressed included (after the shake if one is
+		// playing); the cover image is left as it is.
+		logicalState = State.Free;
 
 		if (recover_char_color)
 		{
@@ -352,6 +387,7 @@
 	/// </summary>
 	public void OnEliminateTween()
 	{
+		StopWrongAnswerTween();
 		_state = State.EliminateTween;
 		// Disabling the trigger area stops further pointer input during the shrink.
 		triggerArea.gameObject.SetActive(false);
@@ -372,6 +408,7 @@
 	{
 		// Shares EliminateTween with elimination so CanReuse is false, but adds no completion
 		// callback, so the state stays there until a Reset or Init.
+		StopWrongAnswerTween();
 		_state = State.EliminateTween;
 		triggerArea.gameObject.SetActive(false);
 		transform.DORotate(new Vector3(0f, 0f, 180), 0.4f);
@@ -388,6 +425,54 @@
 		transform.DOScale(Vector3.one, 0.4f);
 	}
 	
+	/// <summary>
+	/// 答错时的抖动动画
+	/// Shakes the button around z and blocks pointer input until the shake ends, then returns it
+	/// to the state it had before. Ignored while an elimination or another shake is running.
+	/// </summary>
+	public void OnWrongAnswerTween(float duration = 0.3f, float strength = 15f)
+	{
+		if (_state == State.EliminateTween || _state == State.WrongAnswerTween)
+		{
+			return;
+		}
+
+		_stateBeforeWrongAnswer = _state;
+		_triggerBeforeWrongAnswer = triggerArea.gameObject.activeSelf;
+		_state = State.WrongAnswerTween;
+		triggerArea.gameObject.SetActive(false);
+		_wrongAnswerTweener = transform.DOPunchRotation(new Vector3(0f, 0f, strength), duration, 10, 1f)
+			.OnComplete(OnWrongAnswerTweenFinish);
+	}
+
+	private void OnWrongAnswerTweenFinish()
+	{
+		_wrongAnswerTweener = null;
+		transform.rotation = Quaternion.Euler(Vector3.zero);
+		_state = _stateBeforeWrongAnswer;
+		triggerArea.gameObject.SetActive(_triggerBeforeWrongAnswer);
+	}
+
+	/// <summary>
+	/// Stops a running wrong-answer shake without its completion, straightens the button and
+	/// restores the state and trigger activity it had before the shake.
+	/// </summary>
+	private void StopWrongAnswerTween()
+	{
+		if (_state != State.WrongAnswerTween)
+		{
+			return;
+		}
+		if (_wrongAnswerTweener != null && _wrongAnswerTweener.IsActive())
+		{
+			_wrongAnswerTweener.Kill(false);
+		}
+		_wrongAnswerTweener = null;
+		transform.rotation = Quaternion.Euler(Vector3.zero);
+		_state = _stateBeforeWrongAnswer;
+		triggerArea.gameObject.SetActive(_triggerBeforeWrongAnswer);
+	}
+
 	private IEnumerator Rotate(float dur)
 	{
 		float t = Time.time;
